The blink overshoots its range: alpha drops slightly below the lower target and rises above full opacity. A blink switched on again after stopping mid-rise also starts in the wrong direction. Keep alpha within the limits, and start every blink by dimming from full, so it always looks the same.

In UpdateBlink, mAlpha is moved by mAlphaStep and only then compared with mAlphaTarget and 1.0. When it passes either bound the step changes sign, but mAlpha itself is left where it landed and goes straight to SetAlpha. With a step of -0.01 the fall ends near 0.49 instead of 0.5, and the rise ends near 1.01, which is not a meaningful opacity. The second weakness is that the coroutine sets mAlpha to 1.0 at its start but leaves mAlphaStep with whatever sign the last run gave it.

Take a blink stopped while alpha is rising, so the step is +0.01. On the next start the present lines compute 1.01, flip the step and apply 1.01, then come back to about 1.0, and only on the third frame reach about 0.99. With the direction reset, the first frame already gives 0.99, just as in a very first run. At the bottom, an alpha of 0.50 with step -0.01 gives 0.49 today; with clamping it gives exactly 0.5 and the next frame rises to 0.51.

I clamp mAlpha itself rather than only the value passed to SetAlpha, because otherwise the stored value would still run past the bound and the movie would sit on the limit for extra frames. That means splitting the combined condition in two, as each bound needs its own value. Turning around on reaching a bound, not just on passing it, also avoids holding the limit for a second frame. For the start, I negate the step only when it is positive, which keeps its size in one place instead of repeating 0.01 in the coroutine.

The visible effect is small: each swing gets slightly shorter, since the overshoot frames go away. LwfBase derives from this class, so it picks up the corrected blink without any change of its own. A test should step the coroutine through more than a full cycle and check that every applied alpha lies between 0.5 and 1.0, then stop it during a rise, start it again and expect about 0.99 on the first frame. The comment about overshoot and the carried sign stops being true, so it has to be rewritten too.

@@ -66,17 +66,27 @@
         private IEnumerator UpdateBlink()
         {
             mAlpha = 1.0f;
+            // The last run may have stopped while alpha was rising; always begin by dimming.
+            if (mAlphaStep > 0.0f)
+            {
+                mAlphaStep = -mAlphaStep;
+            }
             mIsBlinking = true;
             while (mIsBlink)
             {
                 if (null != lwf)
                 {
-                    // Starting at 1.0 with step -0.01, alpha falls for about 51 frames to 0.49,
-                    // then the step flips; the value past either bound is applied for that frame,
-                    // and the step's sign carries over to the next run.
+                    // Starting at 1.0 with step -0.01, alpha falls for about 50 frames to 0.5,
+                    // then the step flips; alpha is clamped to whichever bound it reaches.
                     mAlpha += mAlphaStep;
-                    if (mAlpha < mAlphaTarget || mAlpha > 1.0f)
+                    if (mAlpha <= mAlphaTarget)
                     {
+                        mAlpha = mAlphaTarget;
+                        mAlphaStep = -mAlphaStep;
+                    }
+                    else if (mAlpha >= 1.0f)
+                    {
+                        mAlpha = 1.0f;
                         mAlphaStep = -mAlphaStep;
                     }
 
